Every hero's input handling lives in its own near-identical method, and the code that marks heroes as out of the stage is written twice, once in AllCrystalsTaken and once in Finish. Adding a hero or changing a button rule means editing four or more places that differ only in small, hard-to-spot ways. Today MyPlayer and Magnus charge the megashoot while the button is held, Dante and Andrea only on the press, and Dante alone leaves the charge effect running on release. Please collapse this duplication so each hero's behaviour is stated once, with exactly the same gameplay and out-marking as now.

In a stage, `Update` picks one of four private methods by comparing `heroName` against "MyPlayer", "Dante", "Andrea" and "Magnus". Each of those methods is about twenty lines long and does the same two jobs. Pressing "Action" plus `numPlayer` while grounded sets the animator bool "Shoot" to true, and releasing it sets "Shoot" back to false. The "SuperAction" button does the same for "Megashoot". The shoot half is character-for-character identical in all four.

The megashoot half differs along two independent axes. MyPlayerActions and MagnusActions use `Input.GetButton`, so "Megashoot" is set true on every frame the button is held while grounded. DanteActions and AndreaActions use `Input.GetButtonDown`, so it is set only on the frame of the press. On release, MyPlayer, Andrea and Magnus also call `psMegashoot.Stop()`, and Dante does not. Apart from those two booleans, the four bodies are the same code.

The out-marking has the same problem. AllCrystalsTaken sets the database flag matching `heroName`: `OUTmyplayerp1`, `OUTandreap1`, `OUTdantep1` or `OUTmagnusp1`. Then, if `haveCapsule` is true, it sets the flag matching `capsuleChoosedName` ("MyPlayerCapsule", "AndreaCapsule" and so on). After that it calls `HeroManager.rt.AddHeroesLeftToBoolList()`, `TakeAllCrystals()` and `Finish()`. Finish repeats both chains word for word, then decrements `HeroManager.rt.capsulesNow` inside the `haveCapsule` branch, shows the canvas and destroys the hero. That is four copies of a four-way if/else chain, all of which must stay in step with the dispatch in `Update`.

The real weakness is that the per-hero rules are hidden in near-duplicates. Nobody reading the file can tell at a glance that Dante is the only hero whose charge effect keeps playing, because that difference is one missing line in one of four look-alike methods. A new hero would need another twenty-line method, another dispatch branch and one more branch in each out-marking chain.

My plan is a single private input method that takes two booleans. The first says whether the megashoot charges while held or only on the press. The second says whether releasing the button stops `psMegashoot`. The dispatch in `Update` becomes a `switch` on `heroName` that passes the right pair for each hero, so the table of differences sits in one place: MyPlayer (held, stop), Dante (press, no stop), Andrea (press, stop), Magnus (held, stop). A hero name that matches no case still runs no actions, as the current if/else chain does. A null `heroName` simply falls through the switch.

I considered a cleaner-looking alternative: make every hero use the same rules, for example all press-to-charge with the effect always stopped. That would be a gameplay change. Holding versus pressing changes how the animator behaves when "Megashoot" is reset by other means, and Dante's effect apparently relies on running past the release. A stage test checks `psMegashoot.isPlaying`, so the exact stop behaviour matters. The task is to state the existing rules once, not to change them, so both flags stay per hero.

I also considered moving these rules into HeroesDatabase next to level, health and power. That would spread the change across files and tie the input feel to a loader I only know by its fields. The two booleans at the dispatch site keep the change within this class.

Inside the shared method, the button read is chosen by the first flag: `Input.GetButton` when charging while held, `Input.GetButtonDown` otherwise. It is then combined with `grounded == true` exactly as before. The release branch always sets "Megashoot" false and stops the particle system only when the second flag is set. Input reads have no side effects, so reading the button into a local before testing `grounded` behaves the same as the original short-circuit order.

For out-marking, I add a small helper that maps a hero name to its database flag, and a second helper that marks `heroName` and, when `haveCapsule` is true, the hero whose name plus "Capsule" equals `capsuleChoosedName`. A private static array of the four hero names drives the capsule lookup, so the relationship "capsule name is hero name plus Capsule" is written down once. AllCrystalsTaken calls the marking helper before `AddHeroesLeftToBoolList`, keeping the order in which the flags are set relative to the HeroManager calls. Finish calls it again and keeps its own `haveCapsule` branch for the `capsulesNow` decrement. The summary on AllCrystalsTaken, which says the heroes are marked and then Finish marks them again, stays true.

There are a few edge cases. A carried capsule whose name matches none of the heroes, such as a generic capsule, sets no flag, as today. If `haveCapsule` is true while `capsuleChoosedName` is still null, the original `==` comparisons just fail. The new comparison `capsuleChoosedName == hero + "Capsule"` also just fails, because string equality with null is safe and the concatenation is never null. At most one array entry can match a given capsule name, which matches the original else-if chain. The array order follows that chain: MyPlayer, Andrea, Dante, Magnus.

Here is a concrete example. For a Dante hero carrying the capsule named "AndreaCapsule" when the crystal count is reached, the present code sets `OUTdantep1` and `OUTandreap1` in AllCrystalsTaken, sets them again in Finish, and decrements `capsulesNow` once. The new code sets the same two flags through the helper in both places and decrements `capsulesNow` once inside the retained `haveCapsule` branch. For input, a MyPlayer holding SuperAction on the ground for three frames has "Megashoot" set true on all three frames now. Under the new code it is still set on all three, because MyPlayer passes true for charge-while-held. A Dante doing the same has it set only on the first frame in both versions. On release, Dante's `psMegashoot` is left alone in both versions.

Nothing public changes. The four removed methods were private. `Finish`, `AllCrystalsTaken`, `Hit`, `haveCapsule`, `capsuleChoosedName`, `psMegashoot` and the stat fields keep their names and meaning. The ground sensor still calls `Finish`, the capsule script still writes `haveCapsule` and `capsuleChoosedName`, and stage tests still read `psMegashoot` and the animator. The lobby branch of `Update` never dispatched actions and still does not.

A test should pin down the per-hero table: for each of the four heroes, hold SuperAction over several grounded frames and check the "Megashoot" bool. Then release it and check `psMegashoot.isPlaying`. It should stay playing only for Dante once the charge has started. A second test should give a hero a carried capsule of a different hero, trigger the all-crystals path, and assert that exactly those two OUT flags are set and that `capsulesNow` drops by one.

@@ -73,6 +73,9 @@
     public ParticleSystem psMegashoot;
     public bool isInFinishZoneLobby;
 
+    //Every playable hero; a carried capsule is named after its hero plus "Capsule"
+    private static readonly string[] heroNames = { "MyPlayer", "Andrea", "Dante", "Magnus" };
+
     // Use this for initialization
     void Start () {
 		rt = this;
@@ -188,21 +191,22 @@
             }
 
             //Call the actions corresponding to each character
-            if(heroName == ("MyPlayer"))
-            {
-                MyPlayerActions();
-            }
-            else if (heroName == ("Dante"))
-            {
-                DanteActions();
-            }
-            else if (heroName == ("Andrea"))
-            {
-                AndreaActions();
-            }
-            else if (heroName == ("Magnus"))
-            {
-                MagnusActions();
+            //First value: the megashoot charges while the button is held (otherwise only on the press)
+            //Second value: releasing the button stops the charge effect
+            switch (heroName)
+            {
+                case "MyPlayer":
+                    HeroActions(true, true);
+                    break;
+                case "Dante":
+                    HeroActions(false, false);
+                    break;
+                case "Andrea":
+                    HeroActions(false, true);
+                    break;
+                case "Magnus":
+                    HeroActions(true, true);
+                    break;
             }
         }
         else
@@ -238,7 +242,12 @@
         }
 
     }
-    private void MyPlayerActions()
+    /// <summary>
+    /// Shoot and megashoot input shared by every hero. With chargeWhileHeld the megashoot is set on
+    /// every grounded frame the button is held, otherwise only on the press; with stopChargeEffect
+    /// releasing the button also stops psMegashoot.
+    /// </summary>
+    private void HeroActions(bool chargeWhileHeld, bool stopChargeEffect)
     {
         //Input shot character
         if (Input.GetButtonDown("Action" + numPlayer) && grounded == true)
@@ -252,7 +261,10 @@
         }
 
         //Input megashoot character
-        if (Input.GetButton("SuperAction" + numPlayer) && grounded == true)
+        bool superAction = chargeWhileHeld
+            ? Input.GetButton("SuperAction" + numPlayer)
+            : Input.GetButtonDown("SuperAction" + numPlayer);
+        if (superAction && grounded == true)
         {
             anim.SetBool("Megashoot", true);
         }
@@ -260,81 +272,47 @@
         if (Input.GetButtonUp("SuperAction" + numPlayer))
         {
             anim.SetBool("Megashoot", false);
-            psMegashoot.Stop();
-        }
-    }
-    private void DanteActions()
-    {
-        //Input shot character
-        if (Input.GetButtonDown("Action" + numPlayer) && grounded == true)
-        {
-            anim.SetBool("Shoot", true);
-        }
-        //Input stop shot character
-        if (Input.GetButtonUp("Action" + numPlayer))
-        {
-            anim.SetBool("Shoot", false);
-        }
-
-        //Input megashoot character
-        if (Input.GetButtonDown("SuperAction" + numPlayer) && grounded == true)
-        {
-            anim.SetBool("Megashoot", true);
-        }
-        //Input megashoot launch character
-        if (Input.GetButtonUp("SuperAction" + numPlayer))
-        {
-            anim.SetBool("Megashoot", false);
-        }
-    }
-    private void AndreaActions()
-    {
-        //Input shot character
-        if (Input.GetButtonDown("Action" + numPlayer) && grounded == true)
-        {
-            anim.SetBool("Shoot", true);
-        }
-        //Input stop shot character
-        if (Input.GetButtonUp("Action" + numPlayer))
-        {
-            anim.SetBool("Shoot", false);
-        }
-
-        //Input megashoot character
-        if (Input.GetButtonDown("SuperAction" + numPlayer) && grounded == true)
-        {
-            anim.SetBool("Megashoot", true);
-        }
-        //Input megashoot launch character
-        if (Input.GetButtonUp("SuperAction" + numPlayer))
-        {
-            anim.SetBool("Megashoot", false);
-            psMegashoot.Stop();
-        }
-    }
-    private void MagnusActions()
-    {
-        //Input shot character
-        if (Input.GetButtonDown("Action" + numPlayer) && grounded == true)
-        {
-            anim.SetBool("Shoot", true);
-        }
-        //Input stop shot character
-        if (Input.GetButtonUp("Action" + numPlayer))
-        {
-            anim.SetBool("Shoot", false);
-        }
-
-        //Input megashoot character
-        if (Input.GetButton("SuperAction" + numPlayer) && grounded == true)
-        {
-            anim.SetBool("Megashoot", true);
-        }
-        //Input megashoot launch character
-        if (Input.GetButtonUp("SuperAction" + numPlayer))
-        {
-            anim.SetBool("Megashoot", false);
-            psMegashoot.Stop();
+            if (stopChargeEffect)
+            {
+                psMegashoot.Stop();
+            }
+        }
+    }
+    /// <summary>
+    /// Marks this hero and, when a capsule is carried, the capsule's hero as out in the database.
+    /// </summary>
+    private void MarkHeroesOut()
+    {
+        SetHeroOut(heroName);
+        if (haveCapsule)
+        {
+            foreach (string hero in heroNames)
+            {
+                if (capsuleChoosedName == hero + "Capsule")
+                {
+                    SetHeroOut(hero);
+                }
+            }
+        }
+    }
+    //Set the OUT flag of the named hero; any other name is ignored
+    private void SetHeroOut(string hero)
+    {
+        if (hero == "MyPlayer")
+        {
+            HeroesDatabase.rt.OUTmyplayerp1 = true;
+        }
+        else if (hero == "Andrea")
+        {
+            HeroesDatabase.rt.OUTandreap1 = true;
+        }
+        else if (hero == "Dante")
+        {
+            HeroesDatabase.rt.OUTdantep1 = true;
+        }
+        else if (hero == "Magnus")
+        {
+            HeroesDatabase.rt.OUTmagnusp1 = true;
         }
     }
     /// <summary>
@@ -473,42 +451,7 @@
 	/// </summary>
 	public void AllCrystalsTaken(){
 		//The player won
-		if (heroName == "MyPlayer") {
-            HeroesDatabase.rt.OUTmyplayerp1 = true;
-        }
-        else if (heroName == "Andrea")
-        {
-            HeroesDatabase.rt.OUTandreap1 = true;
-        }
-        else if (heroName == "Dante")
-        {
-            HeroesDatabase.rt.OUTdantep1 = true;
-        }
-        else if (heroName == "Magnus")
-        {
-            HeroesDatabase.rt.OUTmagnusp1 = true;
-        }
-
-
-        if (haveCapsule)
-        {
-            if (capsuleChoosedName == "MyPlayerCapsule")
-            {
-                HeroesDatabase.rt.OUTmyplayerp1 = true;
-            }
-            else if (capsuleChoosedName == "AndreaCapsule")
-            {
-                HeroesDatabase.rt.OUTandreap1 = true;
-            }
-            else if (capsuleChoosedName == "DanteCapsule")
-            {
-                HeroesDatabase.rt.OUTdantep1 = true;
-            }
-            else if (capsuleChoosedName == "MagnusCapsule")
-            {
-                HeroesDatabase.rt.OUTmagnusp1 = true;
-            }
-        }
+		MarkHeroesOut();
         HeroManager.rt.AddHeroesLeftToBoolList();
         HeroManager.rt.TakeAllCrystals();
         Finish();
@@ -516,42 +459,9 @@
 	public void Finish()
     {
         //If this is the highlight character, all the stats of the player go to OUT
-        if (heroName == "MyPlayer")
-        {
-            HeroesDatabase.rt.OUTmyplayerp1 = true;
-        }
-        else if (heroName == "Andrea")
-        {
-            HeroesDatabase.rt.OUTandreap1 = true;
-        }
-        else if (heroName == "Dante")
-        {
-            HeroesDatabase.rt.OUTdantep1 = true;
-        }
-        else if (heroName == "Magnus")
-        {
-            HeroesDatabase.rt.OUTmagnusp1 = true;
-        }
-
-
+        MarkHeroesOut();
         if (haveCapsule)
         {
-            if (capsuleChoosedName == "MyPlayerCapsule")
-            {
-                HeroesDatabase.rt.OUTmyplayerp1 = true;
-            }
-            else if (capsuleChoosedName == "AndreaCapsule")
-            {
-                HeroesDatabase.rt.OUTandreap1 = true;
-            }
-            else if (capsuleChoosedName == "DanteCapsule")
-            {
-                HeroesDatabase.rt.OUTdantep1 = true;
-            }
-            else if (capsuleChoosedName == "MagnusCapsule")
-            {
-                HeroesDatabase.rt.OUTmagnusp1 = true;
-            }
             // Handing in a carried capsule takes it off the stage count, which lets CapsuleLeave
             // spawn another.
             HeroManager.rt.capsulesNow--;
